A generic entity type cannot be registered with the presenter registry as a family. Every registration takes the entity as a type argument, so each closed form, such as Envelope of int and Envelope of string, needs its own entry, and a form nobody thought of resolves to nothing. It should be possible to register an open generic entity type once through Map, with or without a contract name, and have both resolvers hand back the presenter closed over the entity's own type arguments. A pairing whose type argument counts differ should be refused at registration. Existing registrations must resolve as they do now.

The registry stores pairs of entity type and presenter type, but the entity half always comes from typeof(TEntity). C# does not allow an unbound generic as a type argument, so there is no way to say that a presenter serves every Envelope<T>. The Map overload that takes a presenter Type already lets the presenter side be an open generic. The entity side has no equivalent, and that asymmetry is the gap.

Opening the registration alone would not be enough, because neither resolver can match an open entity type. The unnamed one compares t.Item1 with entity.GetType(), and a runtime type is never an open definition. The named one asks t.Item1.IsAssignableFrom(entity.GetType()), and typeof(Envelope<>).IsAssignableFrom(typeof(Envelope<int>)) is false. An open entry would sit in the list and never be found, so matching has to change together with registration.

Closing the presenter matters just as much. Today the named resolver closes an open presenter over TEntity, the static type argument. Suppose EnvelopePresenter<T> presents an Envelope<T>, and it is registered for object under the contract "Edit". Resolving an Envelope<int> through a call whose TEntity is Envelope<int> yields EnvelopePresenter<Envelope<int>>, one level too deep. With Envelope<> registered as the entity, the same call finds Envelope<int>, takes its argument int and yields EnvelopePresenter<int>. The static type of the call no longer plays a part for such entries.

I could instead change how open presenters are closed for every entry, using the runtime type rather than TEntity. That would alter what present registrations return, and callers may well depend on getting a presenter that matches their static type. So the new closing rule applies only when the entity half of the entry is an open definition. No such entry can come from the overloads that use typeof(TEntity), which keeps the two rules cleanly apart. I know of one caller that resolves with a null contract name and its own subject type, and of a registration that gives both types as type arguments under a contract name. Both involve only closed entity types and keep their results.

The registration is a further Map overload taking both types as values plus the contract name, where null means unnamed as it does elsewhere. If a closed type is passed for the entity, the entry behaves exactly like one made through the overload with TEntity. A presenter that is not generic is also legitimate for an open entity: one presenter may serve the whole family, and it is returned as it stands.

When both halves are open, their type argument counts must agree. If Pair<,> were registered with a presenter taking one argument, MakeGenericType would throw only when somebody first opens a pair, far from the mistake. I check the counts in Map and throw an ArgumentException naming presenterType. Constraints are a different matter: a presenter that demands a reference type can be registered for an unconstrained entity, and closing it over int still fails at resolution. Whether that is an error depends on the entity that turns up, so I leave it there.

For matching I keep the difference between the resolvers. The unnamed one needs the runtime type itself, so an open entry matches only when that very type is closed from it. The named one accepts base types, so it walks up from the runtime type through its base classes and then looks at its interfaces. An IntEnvelope deriving from Envelope<int> therefore resolves to EnvelopePresenter<int> under the contract "Edit", while the unnamed resolver does not match it to Envelope<>. Registration order still decides, so a closed entry meant as an exception to an open one has to be registered first.

One ambiguity remains. An entity can implement the same open interface twice, say IHolder<int> and IHolder<string>, and then the first one GetInterfaces reports is used, an order the runtime does not promise. Anyone with such an entity should register the closed interface ahead of the open one. The base class walk has no such doubt, since it takes the closest match. The class summary has to mention open entity types, and the comment in the unnamed resolver has to stop claiming that only an exact match counts.

Tests should pin the direct closed form through both resolvers, the derived entity through the named one and its null result through the unnamed one, and an interface registration. They should also cover a presenter without type parameters, the refused count mismatch, and a closed entry winning over an open one registered later. A last case should hold the old rule in place: an open presenter registered for a closed entity type still closes over TEntity.

@@ -11,7 +11,8 @@
     /// Registration only appends, so earlier entries are never replaced and lookups take the first
     /// match in registration order. The two resolvers match differently: the unnamed one needs the
     /// exact runtime type, while the named one accepts any registered base type and can close an
-    /// open generic presenter.
+    /// open generic presenter. An open generic entity type may be registered too and then stands
+    /// for all its closed forms; its presenter is closed over the type arguments of the entity.
     /// </summary>
     public static class PresenterMapper
     {
@@ -44,6 +45,22 @@
             _map.Add(new Tuple<Type, Type, string>(typeof(TEntity), typeof(TPresenter), contractName));
         }
 
+        /// <summary>
+        /// Maps entity and presenter types given as values, so that an open generic entity type
+        /// can be registered once for all its closed forms. An open generic presenter for such an
+        /// entity must take the same number of type arguments, in the same order.
+        /// </summary>
+        public static void Map(Type entityType, Type presenterType, string contractName)
+        {
+            if (entityType.IsGenericTypeDefinition && presenterType.IsGenericTypeDefinition
+                && entityType.GetGenericArguments().Length != presenterType.GetGenericArguments().Length)
+            {
+                throw new ArgumentException("The presenter type must take as many type arguments as the entity type.", "presenterType");
+            }
+
+            _map.Add(new Tuple<Type, Type, string>(entityType, presenterType, contractName));
+        }
+
         public static void Map<TEntity>(Type presenterType, string contractName) where TEntity : class
         {
             _map.Add(new Tuple<Type, Type, string>(typeof(TEntity), presenterType, contractName));
@@ -51,11 +68,14 @@
 
         public static Type ResolvePresenter<TEntity>(TEntity entity) where TEntity : class
         {
-            // Only an exact match counts, so an entity whose type derives from a registered type
-            // finds nothing here, and null is returned when nothing matches.
-            var presenter = _map.FirstOrDefault(t => t.Item1==entity.GetType() && t.Item3==null);
+            // Only the runtime type itself counts, registered as it is or as the open generic it is
+            // closed from, so an entity whose type derives from a registered type finds nothing
+            // here, and null is returned when nothing matches.
+            var presenter = _map.FirstOrDefault(t => (t.Item1==entity.GetType() || IsClosedFrom(t.Item1, entity.GetType())) && t.Item3==null);
 
             if(presenter==null) return null;
+
+            if(presenter.Item1.IsGenericTypeDefinition) return ClosePresenter(presenter, entity.GetType());
 
             return presenter.Item2;
         }
@@ -64,11 +84,14 @@
         {
             // Matches by assignability, so an entry for a base type serves derived entities, and
             // the first matching registration wins; a null contract name selects the unnamed
-            // entries.
-            var presenter = _map.FirstOrDefault(t => t.Item1.IsAssignableFrom(entity.GetType()) && t.Item3 == contractName);
+            // entries. An open generic entry serves every entity that has a closed form of it.
+            var presenter = _map.FirstOrDefault(t => (t.Item1.IsAssignableFrom(entity.GetType())
+                || FindClosedForm(t.Item1, entity.GetType()) != null) && t.Item3 == contractName);
 
             if (presenter != null)
             {
+                if(presenter.Item1.IsGenericTypeDefinition) return ClosePresenter(presenter, entity.GetType());
+
                 if(presenter.Item2.IsGenericTypeDefinition)
                 {
                     // The open generic is closed over TEntity, the static type argument, not the
@@ -81,5 +104,29 @@
             return null;
         }
 
+        private static bool IsClosedFrom(Type openType, Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == openType;
+        }
+
+        private static Type FindClosedForm(Type openType, Type entityType)
+        {
+            // The runtime type and its base classes are tried first, the closest one winning, and
+            // then the interfaces. Null is returned when there is no closed form.
+            for (var type = entityType; type != null; type = type.BaseType)
+            {
+                if (IsClosedFrom(openType, type)) return type;
+            }
+
+            return entityType.GetInterfaces().FirstOrDefault(i => IsClosedFrom(openType, i));
+        }
+
+        private static Type ClosePresenter(Tuple<Type, Type, string> entry, Type entityType)
+        {
+            if (!entry.Item2.IsGenericTypeDefinition) return entry.Item2;
+
+            return entry.Item2.MakeGenericType(FindClosedForm(entry.Item1, entityType).GetGenericArguments());
+        }
+
     }
 }
